When an array constant cannot be read, typed or written, the failure says almost nothing about where. Unknown type codes and short data are reported without an offset or element, ragged rows without their counts, and empty or unstorable elements without a position. Worse, an element that is not a usable constant silently becomes empty, so a formula can lose a value with no trace. Make each of these failures name the element concerned and the facts that caused it, and leave a warning when an element is dropped to empty. Exception types and resulting values must stay the same.

An array constant is a grid, so the first question about any failure is which element it concerns. The present code knows the answer every time it fails, because the row and column are loop variables at that moment or sit one call up, and it discards them. I want the messages to carry that knowledge, and I want the one path that fails without any message to say something.

That silent path matters most. When the text of an element is not a number, a boolean or quoted text, it goes through fu.cme. If the result is null, does not hold exactly one token, or holds a token that is not an ExpressionHolder, the method returns null. Null is also what a genuinely empty element looks like, so afterwards nothing separates "was empty" from "was not understood".

Take {1,A1+2}. The first element becomes 1. The second is neither a number nor a boolean nor quoted, so it is parsed, and it probably comes back as several tokens. Under the present lines the length test then returns null and the grid holds 1 and null with no sign of trouble. With the new lines the grid is identical, but if the parser returns three tokens, a warning says that 'A1+2' is stored as empty because it parses to 3 tokens instead of one, at row 1, column 2 of a 1x2 array constant.

I considered throwing there instead, since an unusable element is arguably an error. That would turn formulas that are accepted today into failures, and callers may well depend on the lenient result. A warning through System.Diagnostics.Trace gives the information without altering the outcome. It needs no new dependency, and writing the name in full avoids an import that could clash with another type name. Trace calls exist only in builds that define TRACE, which is the usual default but worth checking in the project settings.

There are four reasons for an empty result, and each deserves its own wording: no tokens at all, the wrong number of tokens, a single token of another type, and an ExpressionHolder whose aogh() result is itself null. For the third I report the type name of the token. The present cast tolerates a null token, so building the warning must tolerate it too; otherwise the diagnostic would introduce an exception where there was only a null.

The readers have a subtler flaw. They pass "Data type code " plus the number, or "Invalid IMAGEDATA length.", as the only argument of ArgumentOutOfRangeException. That one-string constructor takes a parameter name, not a message. The visible text is therefore the framework's generic range sentence, with our sentence presented as if it were the name of an argument. Using the constructor that takes both a parameter name and a message fixes this. ParamName becomes "provider", which is a change a caller could notice, though I doubt anyone compares against a whole sentence there.

For an unknown type code, suppose the tag at offset 12 is 3 and belongs to the second element of a 1x2 grid. Today the exception offers "Data type code 3" as a parameter name. Afterwards the message reads: Data type code 3 (0x03) at offset 12 cannot be read: row 1, column 2 of a 1x2 array constant. The tag is read with offset++, so by the time the default case runs the offset has already moved on, and the report has to use offset - 1 to point at the offending byte.

For short data in the byte array reader, the useful facts are where the payload starts and how much is left. With an array of 15 bytes and a payload starting at 13, the test 13 + 8 > 15 holds and the code throws, as it does now. The new message adds that 8 bytes are needed at offset 13 but 2 remain. The same condition stands in three cases of that switch, so I prefer one checking method to three long messages. The comparison itself stays exactly as it is, so a payload that ends at the last byte still passes.

Ragged text is simple to improve. For {1,2;3} the present message is only "Nesting level of array elements differs." The new one keeps that sentence and continues with: Row 2 has 1 element(s), row 1 has 2. The row index is zero-based, so the one-based number of the previous row is the index itself. This check runs before the grid exists, so it cannot use the shared position text and formats its own.

An element with no text, as in {1,,3}, already throws an ArgumentException. That exception stays, and so does its existing text, but the position is appended: row 1, column 2 of a 1x3 array constant. For this the typing method needs the row and column, so it takes them as two further arguments from the loop that already has them. The method is private, which keeps that change inside the class.

The sizing and writing loops both refuse element types they have no form for, such as an int. Here the value's type is the key fact, because it says what was put into the grid by mistake. I keep the text each site already passes and append the full type name and the position. An int in the first cell of a 1x2 grid then adds: Element type System.Int32 at row 1, column 1 of a 1x2 array constant. Null never arrives at either throw, since both loops treat it as an empty element beforehand, so asking for the type is safe.

The position text belongs in one small method, so every message counts the same way. I count from one, as a person reading the array text would, and include the grid's dimensions because they help to spot a misread header. It reads the dimensions from managed_Array, which the readers allocate before their loops and which is likewise in place when text elements are typed. Offsets stay zero-based, since they are compared with raw bytes.

The warning does include the text of the dropped element. Without it the position alone forces someone to dig up the formula again, which defeats the purpose. The text is passed as a format argument rather than joined into the format string, so braces inside it cannot break the formatting. Elements that really are constants produce no output, so ordinary formulas stay quiet. The callers I know of use this class through typeof(ArrayConstantPtg) and IndexToToken, and neither is affected.

A test should pin the exception types first, then check that the messages contain the right row, column, offset and counts rather than comparing whole sentences, because the framework adds the parameter name in its own way. One case should place the bad tag somewhere other than the first element, to catch a swapped row and column or an offset that is one too high. Another should attach a trace listener, build an array with an unusable element, and confirm both the single warning and the null-derived empty text in the result. A plain {1,"a";2,3} should produce no warning.

@@ -59,7 +59,9 @@
 			{
 				if (rows[row].Count != rows[row - 1].Count)
 				{
-					throw new ArgumentException("Nesting level of array elements differs.");
+					throw new ArgumentException(string.Format(
+						"Nesting level of array elements differs. Row {0} has {1} element(s), row {2} has {3}.",
+						row + 1, rows[row].Count, row, rows[row - 1].Count));
 				}
 			}
 
@@ -116,7 +118,7 @@
 					continue;
 				}
 				// Any other element type, such as an int, has no size here and throws.
-				throw new ArrayTypeMismatchException(RecordTableEnumerator.b("", 2));
+				throw CreateElementTypeException(RecordTableEnumerator.b("", 2), arrayValue, r, c);
 			}
 		}
 		return len;
@@ -181,7 +183,8 @@
 						offset += 8;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException("Data type code " + type);
+						// offset is already past the type byte
+						throw CreateTypeCodeException(type, offset - 1, r, c);
 				}
 			}
 		}
@@ -209,7 +212,7 @@
 				switch (type)
 				{
 					case 0x01: // Double
-						if (offset + 8 > provider.Length) throw new ArgumentOutOfRangeException("Invalid IMAGEDATA length.");
+						CheckPayloadLength(provider, offset, r, c);
 						double d = BitConverter.ToDouble(provider, offset);
 						managed_Array[r, c] = d;
 						offset += 8;
@@ -221,19 +224,20 @@
 						offset += pos;
 						break;
 					case 0x04: // Boolean
-						if (offset + 8 > provider.Length) throw new ArgumentOutOfRangeException("Invalid IMAGEDATA length.");
+						CheckPayloadLength(provider, offset, r, c);
 						bool b = BitConverter.ToBoolean(provider, offset);
 						managed_Array[r, c] = b;
 						offset += 8;
 						break;
 
 					case 0x10: // Error = byte
-						if (offset + 8 > provider.Length) throw new ArgumentOutOfRangeException("Invalid IMAGEDATA length.");
+						CheckPayloadLength(provider, offset, r, c);
 						managed_Array[r, c] = provider[offset];
 						offset += 8;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException("Data type code " + type);
+						// offset is already past the type byte
+						throw CreateTypeCodeException(type, offset - 1, r, c);
 				}
 			}
 		}
@@ -260,7 +264,7 @@
 			}
 			for (int column = 0; column < columnCount; column++)
 			{
-				managed_Array[row, column] = ConstructFormulaToken(rows[row][column], formulaUtil);
+				managed_Array[row, column] = ConstructFormulaToken(rows[row][column], formulaUtil, row, column);
 			}
 		}
 
@@ -270,11 +274,17 @@
 	/// "1e3" gives 1000; then true or false in any case; then double-quoted text with the quotes
 	/// stripped. Anything else is parsed as a formula and is kept only if it yields exactly one
 	/// ExpressionHolder, whose aogh() result becomes the element; otherwise the element is null.
-	/// </summary>
-	private object ConstructFormulaToken(String formula, FormulaUtil fu)
+	/// Every null result is reported as a trace warning. The zero-based row and column serve only
+	/// to name the element in messages.
+	/// </summary>
+	private object ConstructFormulaToken(String formula, FormulaUtil fu, int row, int column)
 	{
 		double number;
-		if (formula.Length == 0) throw new ArgumentException(RecordTableEnumerator.b("", 19));
+		if (formula.Length == 0)
+		{
+			throw new ArgumentException(RecordTableEnumerator.b("", 19)
+										+ " No text for the element at " + DescribePosition(row, column) + ".");
+		}
 		if (double.TryParse(formula, System.Globalization.NumberStyles.Any, fu.NumberFormat, out number))
 		{
 			return number;
@@ -293,12 +303,86 @@
 		else
 		{
 			Ptg[] ptgs = fu.cme(formula);
-			if (ptgs == null) return null;
-			if (ptgs.Length != 1) return null;
+			if (ptgs == null)
+			{
+				TraceEmptyElement(formula, "the parser returns no tokens", row, column);
+				return null;
+			}
+			if (ptgs.Length != 1)
+			{
+				TraceEmptyElement(formula, "it parses to " + ptgs.Length + " tokens instead of one", row, column);
+				return null;
+			}
 			ExpressionHolder expressionHolder = ptgs[0] as ExpressionHolder;
-			if (expressionHolder == null) return null;
-			return expressionHolder.aogh();
-		}
+			if (expressionHolder == null)
+			{
+				string tokenName = ptgs[0] == null ? "null" : ptgs[0].GetType().Name;
+				TraceEmptyElement(formula, "its only token is not a constant (" + tokenName + ")", row, column);
+				return null;
+			}
+			object value = expressionHolder.aogh();
+			if (value == null)
+			{
+				TraceEmptyElement(formula, "its token holds no value", row, column);
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Names an element of the current grid for messages. Takes zero-based indexes and counts from
+	/// one in the text, so (0, 1) in a grid of 2 rows and 3 columns gives
+	/// "row 1, column 2 of a 2x3 array constant".
+	/// </summary>
+	private string DescribePosition(int row, int column)
+	{
+		return string.Format("row {0}, column {1} of a {2}x{3} array constant",
+							 row + 1, column + 1,
+							 managed_Array.GetLength(0), managed_Array.GetLength(1));
+	}
+
+	/// <summary>
+	/// Warns that the text of an element could not be used and that the element is left empty.
+	/// </summary>
+	private void TraceEmptyElement(string formula, string reason, int row, int column)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"Array constant element '{0}' is stored as empty because {1}, at {2}.",
+			formula, reason, DescribePosition(row, column));
+	}
+
+	/// <summary>
+	/// Throws when fewer than the 8 payload bytes of an element remain at offset.
+	/// </summary>
+	private void CheckPayloadLength(byte[] provider, int offset, int row, int column)
+	{
+		if (offset + 8 > provider.Length)
+		{
+			throw new ArgumentOutOfRangeException("provider", string.Format(
+				"Invalid IMAGEDATA length. 8 bytes are needed at offset {0} but {1} remain: {2}.",
+				offset, provider.Length - offset, DescribePosition(row, column)));
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a type byte the readers do not handle; offset is that of the type
+	/// byte itself.
+	/// </summary>
+	private ArgumentOutOfRangeException CreateTypeCodeException(byte type, int offset, int row, int column)
+	{
+		return new ArgumentOutOfRangeException("provider", string.Format(
+			"Data type code {0} (0x{0:X2}) at offset {1} cannot be read: {2}.",
+			type, offset, DescribePosition(row, column)));
+	}
+
+	/// <summary>
+	/// Builds the exception for a grid value that has no binary form. The value must not be null;
+	/// its type and position are appended to the given text.
+	/// </summary>
+	private ArrayTypeMismatchException CreateElementTypeException(string text, object value, int row, int column)
+	{
+		return new ArrayTypeMismatchException(text + " Element type " + value.GetType().FullName
+											  + " at " + DescribePosition(row, column) + ".");
 	}
 
 	/// <summary>
@@ -345,7 +429,7 @@
 				}
 				else
 				{
-					throw new ArrayTypeMismatchException(RecordTableEnumerator.b("", 15));
+					throw CreateElementTypeException(RecordTableEnumerator.b("", 15), arrayValue, r, c);
 				}
 			}
 		}
